The apply, cancel and retry buttons of ApplyDialog each spell out the same "store the result, then close" steps on their own. That sequence should exist once, so the three ways out of the dialog cannot drift apart. Callers must keep getting the same results.

ApplyDialog ends in one of three ways, and each has its own copy of the same two statements. OnOkClicked assigns DialogResult.OK and calls Close, the cancelButton handler does this with DialogResult.Cancel, and the retryButton handler does it with DialogResult.Ignore. Only the value differs, yet the two anonymous handlers take up five lines each in the middle of the control setup. Any later step that belongs to closing would have to be repeated in all three places, and missing one would be easy.

I put the pair into a private method, CloseWith, that takes the result to report. OnOkClicked and both anonymous handlers then only state which result they stand for. I considered removing the handlers and letting a result set on each button do the work, but WinForms closes a form that way only when it is shown modally. The explicit Close call also covers a dialog opened with Show, so I want to keep it. A single shared handler that derives the result from its sender is another option, but OnOkClicked is public and accepts any sender, so an explicit argument is safer.

OnOkClicked keeps its name, signature and visibility, because code elsewhere may call or subscribe to it. The order inside the helper matters too: the result is assigned before Close, as in all three present copies, so anything reacting to the closing form still finds the chosen value in place. Retry keeps reporting Ignore rather than DialogResult.Retry. That looks odd beside the button's name, but callers probably test for it.

Clicking retryButton today sets DialogResult to Ignore and closes the form; afterwards the handler calls CloseWith(DialogResult.Ignore), which does the same in the same order. Calling OnOkClicked(null, EventArgs.Empty) gives OK and a closed form both before and after. A test should pin down the result for each of the three buttons, and also that a dialog opened with Show closes on each click.

@@ -32,7 +32,13 @@
 
     public void OnOkClicked(object sender, EventArgs e)
     {
-        DialogResult = DialogResult.OK;
+        CloseWith(DialogResult.OK);
+    }
+
+
+    private void CloseWith(DialogResult result)
+    {
+        DialogResult = result;
         Close();
     }
 
@@ -145,11 +151,7 @@
         this.cancelButton.Size = new System.Drawing.Size(67, 23);
         this.cancelButton.TabIndex = 2;
         this.cancelButton.Text = "CANCEL";
-        this.cancelButton.Click += new EventHandler((object sender, EventArgs e2) =>
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
-            });
+        this.cancelButton.Click += new EventHandler((object sender, EventArgs e2) => CloseWith(DialogResult.Cancel));
         // 
         // retryButton
         // 
@@ -161,11 +163,7 @@
         this.retryButton.Size = new System.Drawing.Size(67, 23);
         this.retryButton.TabIndex = 1;
         this.retryButton.Text = "RETRY";
-        this.retryButton.Click += new EventHandler((object sender, EventArgs e2) =>
-            {
-                DialogResult = DialogResult.Ignore;
-                Close();
-            });
+        this.retryButton.Click += new EventHandler((object sender, EventArgs e2) => CloseWith(DialogResult.Ignore));
         // 
         // DataBaseOpenForm
         //
